Renaming from the main menu accepts anything typed into the name box. A blank entry, one made only of spaces, a name of any length, one holding control characters or one containing a banned word is sent to the server exactly like a proper name. Meanwhile the "renaming" dialog appears and the rename panel closes, so the player cannot correct the input. The name should be checked on the client first. A bad name should keep the panel open and explain what is wrong. Each time the panel opens it should start empty.

Today the rename flow is three short handlers. clickMenuToModifyName only activates panel_modifyName. clickCancleModifyName only deactivates it. clickConfirmModifyName calls dialogControl.showDialogModifyNameing, deactivates the panel, and then passes the login name, the stored password and input_modifyName.value.Trim() to webLogic.startModifyName. Its doc comment already admits the gaps: the panel closes whatever the input, and the name is trimmed but not checked against forbidden words.

The cause is simply that nothing sits between reading the input and sending it. Take an input of three spaces. Trim gives "". The dialog opens, the panel closes, and startModifyName is called with an empty name. Whatever the server answers, the player has lost the panel and has to reopen it to try again. With a twenty-character name the same thing happens. The server probably has its own limits, but the round trip and the dialog are wasted. A name made of printable characters, such as "  Ace  ", trims to "Ace" and is sent as "Ace". That is the case the flow handles well, and it has to stay the same.

I want a single validation step that runs before any side effect. clickConfirmModifyName reads and trims the input exactly as now, then asks a private validateModifyName for an error text. If it gets one, it shows that text and returns. The dialog stays hidden, the panel stays open and no request goes out. Only a name that passes clears the tip, shows the dialog, closes the panel and calls startModifyName with the trimmed name. The order of those three calls stays as it is, so the success path behaves the same as before.

The checks belong to this class because the rename panel and its input live here. It has no other rename-specific home. The order is: empty after trimming, shorter than minNameLength, longer than maxNameLength, containing any control character (char.IsControl), and containing any entry of forbiddenWords. The empty check comes first and has its own message, because "please enter a name" reads better than "too short" when nothing was typed. A newline or tab can reach a UIInput through paste, and such a name would probably render badly in lobbies and on the billboard, so control characters are rejected.

For forbidden words I compare the lower-cased name (ToLowerInvariant) against each lower-cased, trimmed entry with Contains. I skip null entries and entries that are empty after trimming. This matters, because Contains with an empty string is always true and would otherwise reject every name. Invariant lower-casing avoids surprises from the device culture. I deliberately do not try to normalise look-alike characters. That belongs on the server, and the client check only saves players an obvious round trip.

The limits and the word list become public serialized fields: minNameLength defaults to 1, maxNameLength to 16, and forbiddenWords to an empty array. They can be tuned per scene in the inspector without touching code. A maxNameLength of zero or less switches the upper bound off, which is the behaviour closest to today's if a scene needs it. With the defaults, the only new rejections are empty names, names over 16 characters and names with control characters. The forbidden word check stays inert until someone fills the list. The tip texts are public strings as well, so they can be localised or reworded in the scene.

Length is measured with string.Length, so it counts UTF-16 code units. A CJK character counts as one. A character outside the basic plane, such as most emoji, counts as two. I accept that: it is conservative, and the server's notion of length is unknown from here anyway.

Feedback needs a place to appear. NGUI is already in use through UIInput, so a UILabel field, label_modifyNameTip, is the natural fit. showModifyNameTip sets its text and activates the label only when the text is not empty, so an unused tip takes no space in the panel. Existing scenes will not have this field wired yet. showModifyNameTip therefore returns quietly when the label is unassigned. This is not a generic null guard. Without it, every confirm in an unmigrated scene would throw before the request. In such a scene an invalid name just leaves the panel open with no text, which is still better than sending it.

Opening the panel now resets it. clickMenuToModifyName clears input_modifyName.value and the tip before activating the panel. Otherwise an old rejected name and its message would greet the player the next time they open it. Cancelling clears the tip as well, so a stale message cannot linger on an inactive panel.

One related path is setModifyNameBtnVisible. LoginUIControl calls it with !isQuickReg after login, to hide the rename button for quick-registered accounts. If the rename panel happened to be left open and a quick-registered account then logs in, the button would vanish but the panel could still be used. So when isVisible is false, the panel is also closed. When isVisible is true, nothing beyond the button changes. The login test only reads btn_modifyName, and that keeps exactly the value it gets now.

The file header still says that confirming shows a dialog, closes the panel and sends the name. That is now true only for a valid name. I reword it, and I rewrite the doc comment on clickConfirmModifyName, which would otherwise claim the panel closes whatever the input and that forbidden words are not checked.

Nothing outside the rename flow changes. The shop, mode selection, billboard, setup, help and back-to-login handlers stay as they are. The arguments to startModifyName are the same three values in the same order, so the request format the server depends on is untouched. Only names that would previously have gone out empty, too long, with control characters or with a listed word are now stopped.

I considered checking the new name against the current display name to skip no-op renames. However, nothing here exposes the display name, only playerLoginName and playerLoginPwd, and the login name is probably a different thing. Guessing at a field would be wrong, so that check is left out. I also considered disabling the confirm button while a request is pending. This class never learns when the reply arrives, so it could not reliably enable the button again.

Tests should cover several cases. A whitespace-only input leaves panel_modifyName active and sends nothing. "  Ace  " still sends "Ace" and closes the panel. A name one character over maxNameLength is rejected and one at exactly maxNameLength is accepted. A forbidden word matches regardless of case, and an empty or blank entry in forbiddenWords rejects nothing. Reopening the panel shows an empty input. Hiding the button closes an open rename panel.

@@ -2,8 +2,9 @@
  * Routes main-menu buttons to other screens. Most navigation handlers hide the main menu panel,
  * show the target panel and, where needed, tell the target's controller to refresh or set a static
  * enter_type marking the entry point. Several also show or hide AdmobInU3D. The rename flow opens
- * over the menu: confirming shows a dialog, closes the panel and sends the trimmed new name with
- * the stored credentials through WebLogic.
+ * over the menu with an empty input. Confirming trims and checks the new name first: an invalid
+ * name keeps the panel open with a tip, while a valid one shows a dialog, closes the panel and is
+ * sent with the stored credentials through WebLogic.
  */
 using UnityEngine;
 using CS2WebServer.DataStruct;
@@ -106,33 +107,116 @@
         AdmobInU3D.instance.show_myself();
     }
 
+    /// <summary>
+    /// Opens the rename panel with an empty input and no tip left over from an earlier attempt.
+    /// </summary>
     public void clickMenuToModifyName()
     {
+        this.input_modifyName.value = string.Empty;
+        this.showModifyNameTip(string.Empty);
         this.panel_modifyName.SetActive(true);
     }
 
     /// <summary>
-    /// The dialog is shown before the request, and the panel closes whatever the input. The name is
-    /// trimmed but not checked against forbidden words.
+    /// The name is trimmed and checked before anything is sent. An empty name, one shorter than
+    /// minNameLength or longer than maxNameLength, one holding control characters or one containing
+    /// an entry of forbiddenWords keeps the panel open with a tip and sends nothing. Only a valid
+    /// name shows the dialog, closes the panel and starts the request.
     /// </summary>
     public void clickConfirmModifyName()
     {
+        string newName = this.input_modifyName.value.Trim();
+        string error = this.validateModifyName(newName);
+        if (error != null)
+        {
+            this.showModifyNameTip(error);
+            return;
+        }
+        this.showModifyNameTip(string.Empty);
         this.dialogControl.showDialogModifyNameing();
         this.panel_modifyName.SetActive(false);
-        this.webLogic.startModifyName(GamePlayerInfo.myBaiscInfo.playerLoginName, GamePlayerInfo.myBaiscInfo.playerLoginPwd, this.input_modifyName.value.Trim());
+        this.webLogic.startModifyName(GamePlayerInfo.myBaiscInfo.playerLoginName, GamePlayerInfo.myBaiscInfo.playerLoginPwd, newName);
     }
 
     public void clickCancleModifyName()
     {
+        this.showModifyNameTip(string.Empty);
         this.panel_modifyName.SetActive(false);
     }
 
     /// <summary>
+    /// Returns the tip to show for an unacceptable trimmed name, or null when the name may be sent.
+    /// A maxNameLength of zero or less disables the upper bound.
+    /// </summary>
+    private string validateModifyName(string newName)
+    {
+        if (newName.Length == 0)
+        {
+            return this.tip_nameEmpty;
+        }
+        if (newName.Length < this.minNameLength)
+        {
+            return this.tip_nameTooShort;
+        }
+        if (this.maxNameLength > 0 && newName.Length > this.maxNameLength)
+        {
+            return this.tip_nameTooLong;
+        }
+        for (int i = 0; i < newName.Length; i++)
+        {
+            if (char.IsControl(newName[i]))
+            {
+                return this.tip_nameInvalidChar;
+            }
+        }
+        if (this.forbiddenWords != null)
+        {
+            string lowerName = newName.ToLowerInvariant();
+            for (int i = 0; i < this.forbiddenWords.Length; i++)
+            {
+                string word = this.forbiddenWords[i];
+                if (word == null)
+                {
+                    continue;
+                }
+                word = word.Trim();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (lowerName.Contains(word.ToLowerInvariant()))
+                {
+                    return this.tip_nameForbidden;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tip under the rename input, hiding the label when the tip is empty. Scenes without
+    /// a tip label simply keep the panel open.
+    /// </summary>
+    private void showModifyNameTip(string tip)
+    {
+        if (this.label_modifyNameTip == null)
+        {
+            return;
+        }
+        this.label_modifyNameTip.text = tip;
+        this.label_modifyNameTip.gameObject.SetActive(!string.IsNullOrEmpty(tip));
+    }
+
+    /// <summary>
     /// LoginUIControl passes false for quick-registered accounts, hiding the rename button.
     /// </summary>
     public void setModifyNameBtnVisible(bool isVisible)
     {
         this.btn_modifyName.SetActive(isVisible);
+        if (!isVisible)
+        {
+            this.panel_modifyName.SetActive(false);
+        }
     }
 
     public GameObject panel_mainMenu;
@@ -157,6 +241,8 @@
 
     public UIInput input_modifyName;
 
+    public UILabel label_modifyNameTip;
+
     public HelpUIControl helpUIControl;
 
     public DialogControl dialogControl;
@@ -166,4 +252,20 @@
     public ShopUIControl shopUIControl;
 
     public WebLogic webLogic;
+
+    public int minNameLength = 1;
+
+    public int maxNameLength = 16;
+
+    public string[] forbiddenWords = new string[0];
+
+    public string tip_nameEmpty = "Please enter a new name.";
+
+    public string tip_nameTooShort = "The new name is too short.";
+
+    public string tip_nameTooLong = "The new name is too long.";
+
+    public string tip_nameInvalidChar = "The new name contains invalid characters.";
+
+    public string tip_nameForbidden = "The new name contains a forbidden word.";
 }
